Skill scripts must be written on one line with no spaces. A trailing ';' or a blank segment creates an empty command. A newline or space around a segment, command name or argument leaks into the parsed name or argument and breaks matching. Writers should be able to format scripts freely.

Right now init splits the text on ';' and turns every piece into a Com. It does this even when the piece is empty or holds only whitespace. ComD.init takes the command as the text after the last '+' before the ':' exactly as written, and splits the arguments on ',' without cleaning them.

So "End;Damage:3,0,0,50,0,0;+Target:7,0;" gives three top-level entries in list. The third has command "" and a null para. Writing the same script across lines, as "End;\nDamage:3, 0", gives a command of "\nDamage" and an argument of " 0". A command name with a stray newline will probably never match anything the battle code checks for. That makes longer skill scripts awkward to keep readable.

I want to trim each segment before anything else looks at it, and skip it entirely when nothing is left. I also want ComD to trim the command name and every argument. I considered stripping all whitespace from the whole text up front. That would also delete spaces inside an argument that someone might rely on. Trimming each piece is narrower. It also keeps the depth logic untouched: leading whitespace never changes whether IndexOf finds a run of '+', so "  ++heal:10" still nests two levels.

With the new lines, the first example gives two entries, End and Damage, with Target under Damage. The multi-line one gives command "Damage" with para ["3", "0"]. Scripts that are already compact parse exactly as before, so the existing callers that build a SkillScript from the skill library or from a test string keep getting the same lists. One behaviour does change on purpose: an empty segment no longer produces a Com with an empty command. A test should pin down three things: a trailing ';' adds nothing, spaces and newlines around commands and arguments are gone, and "+ Target : 7 , 0" still becomes a child named "Target" with ["7", "0"]. A segment with a '+' at the very start of a script still needs an earlier top-level command, as before.

@@ -31,6 +31,12 @@
 		string[] s = text.Split (new char[]{ ';' });
 		Com parent;
 		for (int i = 0; i < s.GetLength (0); i++) {
+			// Whitespace and line breaks around a segment are ignored, and a segment that is
+			// empty after trimming (such as the one after a trailing ';') adds no command.
+			s [i] = s [i].Trim ();
+			if (s [i].Length == 0) {
+				continue;
+			}
 			// The depth is the longest run of consecutive '+' signs found in the segment, so
 			// "++dmg" gives 2.
 			if (s [i].IndexOf ("+") >= 0) {
@@ -128,13 +134,17 @@
 		public void init (string text)
 		{
 			// For example, "++heal:10,2" gives command "heal" and para ["10", "2"]. The command is
-			// the text after the last '+' before the ':'.
+			// the text after the last '+' before the ':'. The command and each argument are
+			// trimmed, so "+ heal : 10, 2" gives the same result.
 			string[] s = text.Split (new char[]{ ':' });
 			string[] S = s [0].Split (new char[]{ '+' });
-			command = S [S.GetLength (0) - 1];
+			command = S [S.GetLength (0) - 1].Trim ();
 			if (s.GetLength (0) > 1) {
 				// para stays null when the segment has no ':'.
 				para = s [1].Split (new char[]{ ',' });
+				for (int k = 0; k < para.Length; k++) {
+					para [k] = para [k].Trim ();
+				}
 			}
 		}
 	}
